The code that keeps the simulation timeline in order is harder to follow than the rule it implements. Placing an entry by time or by waypoint takes a long hand-written scan that mixes looking for an existing entry with choosing a position, the two move operations repeat the same copy-and-remove steps, and the rounding precision is written as a bare number although a constant for it exists. Please simplify this so each rule is stated once and ordering is easy to check. Behaviour must stay exactly the same for callers, including returned entries and positions.

The timeline logic follows a short rule: times come first in ascending order, waypoint entries come after them, and adding a key that is already there gives back the existing entry. The present code buries that rule in two index loops. Each loop does two jobs at once, spotting a matching entry and settling on an insertion index, with separate exits for each. I want the code to read like the rule, with no difference for anyone who calls it.

The time loop starts with the list's count as the default index and walks forward. It returns an entry whose `ElapsedTime` equals the rounded time, and it stops at the first entry whose `ElapsedTime` is null or larger. Those exits describe one position: the first entry that has no time or a time greater than or equal to the target. `FindIndex` with that predicate finds it in one step, and a single equality check afterwards decides between returning and inserting.

Take the timeline [0, 5, wp3] and a requested time of 2.46, which rounds to 2.5. Today the loop passes 0, stops at 5 and sets the index to 1, so the result is [0, 2.5, 5, wp3]. With `FindIndex`, the entry at 0 fails the predicate and 5 satisfies it, so the index is again 1, and since 5 is not 2.5 the entry goes in there. Asking for 5 gives the existing entry both ways, and asking for 7 lands at index 2, in front of wp3.

A tempting alternative is to look for an equal time with `Find` first and compute the position only if that fails. I decide against it because it is not quite equivalent. The present loop stops at the first waypoint entry or later time, so an equal time behind such an entry is never reached. On a properly sorted list this makes no difference, but I do not want the refactor to depend on every list being sorted. One forward search with the combined predicate stops at exactly the same element as the loop.

The waypoint loop is the mirror image. It walks back from the end and stops at the first entry that has a time, at a matching waypoint, or at a smaller waypoint. `FindLastIndex` with "has a time, or waypoint less than or equal to the target" names the same element. The new entry belongs directly after it unless it is the matching waypoint, in which case that entry is returned.

For [0, wp2, wp5] and waypoint 4, the loop skips wp5, stops at wp2 and yields index 2, giving [0, wp2, wp4, wp5]. The new search returns 1 for wp2, and adding one gives 2. For waypoint 5 the search returns position 2, whose waypoint matches, so the existing entry comes back as it does now.

Two details in that loop are easy to lose. First, it tests for a time before it compares waypoints, so an entry carrying both keys counts as a time entry and is never returned as a waypoint match. Probably no such entry is ever made, but the three-argument constructor takes both keys, so I keep the order by requiring `ElapsedTime` to be null before comparing the waypoint.

Second, when the loop finds nothing to stop at, the index stays at the count. For [wp5] and waypoint 3 the result today is [wp5, wp3], which is not ascending. Writing simply "previous plus one" would turn -1 into 0 and put wp3 first. That is arguably nicer, but it is a visible change in ordering, and this work is meant to be a pure simplification. I therefore spell out the append case, which also makes the oddity easy to see if someone later wants to address it separately.

The two move methods differ only in which key the copy receives. Both build a `TimelineEntry` from a fresh list of satellite changes, remove the old entry, and hand the copy to the matching add method. I put the copying and removing into one private helper that takes both keys as nullable values. The order matters: if the old entry were still present when the copy is added under the same key, the add would return the old one. Because the helper is evaluated as an argument, the removal is complete before the add method begins its search.

I deliberately leave one quirk of moving by time alone. The copy is built with the time exactly as passed, while the search uses the rounded value, so moving to 2.46 searches for 2.5 but the copy is constructed with 2.46. The caller in the view model probably passes values that are already on the step, though that still has to be checked. Rounding in the helper would change stored data, so the helper passes the value straight through.

The rounding call uses a literal 1 while `IntervalDecimalPlace` documents itself as having the same precision. Using the constant there removes a second place where the number could drift, and its summary can then say plainly that it is the number of decimal places used. The constant's value and its public name stay, as does `Interval`, which the satellites service uses for its next sample time.

Public signatures are untouched, so the view model, which chains `AddSatelliteChange` onto the result of both add methods, keeps getting the entry that sits in the timeline. Tests should pin down insertion between times, before the first waypoint and at the end, the same instance coming back for a repeated time or waypoint, the append result for [wp5] plus 3, and moving an entry to the key it already has. That last one should yield a new entry with the same changes in a separate list.

@@ -18,7 +18,7 @@
     public class TimelineService : BaseSatGenService
     {
         /// <summary>
-        /// One decimal place, the same precision AddAtElapsedTime rounds times to.
+        /// Number of decimal places AddAtElapsedTime rounds times to.
         /// </summary>
         public const int IntervalDecimalPlace = 1;
         /// <summary>
@@ -59,19 +59,12 @@
 
         public TimelineEntry MoveToElapsedTime(TimelineEntry entry, double elapsedTime)
         {
-            // ToList gives the new entry its own list of changes, and the waypoint key is dropped.
-            var newEntry = new TimelineEntry(elapsedTime, null, entry.SatelliteChanges.ToList());
-            // The old entry is removed before adding. If it already had the target time,
-            // AddAtElapsedTime would otherwise find and return it.
-            Remove(entry);
-            return AddAtElapsedTime(newEntry, elapsedTime);
+            return AddAtElapsedTime(RemoveAndCopy(entry, elapsedTime, null), elapsedTime);
         }
 
         public TimelineEntry MoveToWaypoint(TimelineEntry entry, int waypointID)
         {
-            var newEntry = new TimelineEntry(null, waypointID, entry.SatelliteChanges.ToList());
-            Remove(entry);
-            return AddAtWaypoint(newEntry, waypointID);
+            return AddAtWaypoint(RemoveAndCopy(entry, null, waypointID), waypointID);
         }
 
         public void Remove(TimelineEntry entry)
@@ -92,6 +85,16 @@
             // Assigning a copy gives the property a new list instance rather than the same
             // reference.
             EditedScenario.SimulationTimeline = EditedScenario.SimulationTimeline.ToList();
+        }
+
+        private TimelineEntry RemoveAndCopy(TimelineEntry entry, double? elapsedTime, int? waypointID)
+        {
+            // ToList gives the copy its own list of changes, and the old key is dropped.
+            var newEntry = new TimelineEntry(elapsedTime, waypointID, entry.SatelliteChanges.ToList());
+            // The old entry is removed before the copy is added. If it already had the target key,
+            // the add methods would otherwise find and return it.
+            Remove(entry);
+            return newEntry;
         }
 
         private void AddTimelineIfEmpty()
@@ -122,27 +125,18 @@
         {
             // Times are kept to one decimal, for example 2.46 becomes 2.5, so equal keys compare
             // equal below.
-            elapsedTime = Math.Round(elapsedTime, 1);
-            // Appending at the end is the default when no later time or waypoint entry is found.
-            var index = Math.Max(0, EditedScenario.SimulationTimeline.Count);
-            for (int i = 0; i < EditedScenario.SimulationTimeline.Count; i++)
-            {
-                // When an entry with the same time exists it is returned, and any entry passed in
-                // is not inserted.
-                if (EditedScenario.SimulationTimeline[i].ElapsedTime == elapsedTime)
-                {
-                    return EditedScenario.SimulationTimeline[i];
-                }
-
-                // The scan stops at the first later time or the first waypoint entry, so a new
-                // time goes after all earlier times and before any waypoint entry.
-                if (EditedScenario.SimulationTimeline[i].ElapsedTime is null || EditedScenario.SimulationTimeline[i].ElapsedTime > elapsedTime)
-                {
-                    // Example: with [0, 5, wp3], adding 2.5 stops at 5 (index 1), giving [0, 2.5,
-                    // 5, wp3].
-                    index = i;
-                    break;
-                }
+            elapsedTime = Math.Round(elapsedTime, IntervalDecimalPlace);
+            // A new time goes after all earlier times and before any waypoint entry. Example: with
+            // [0, 5, wp3], adding 2.5 stops at 5 (index 1), giving [0, 2.5, 5, wp3].
+            var index = EditedScenario.SimulationTimeline.FindIndex(x => x.ElapsedTime is null || x.ElapsedTime >= elapsedTime);
+            if (index < 0)
+            {
+                index = EditedScenario.SimulationTimeline.Count;
+            }
+            else if (EditedScenario.SimulationTimeline[index].ElapsedTime == elapsedTime)
+            {
+                // The existing entry is returned, and any entry passed in is not inserted.
+                return EditedScenario.SimulationTimeline[index];
             }
 
             entry ??= new TimelineEntry(elapsedTime);
@@ -158,30 +152,17 @@
                 return AddAtElapsedTime(entry, 0);
             }
 
-            var index = EditedScenario.SimulationTimeline.Count;
-            // The scan walks back from the end through waypoint entries. It stops after the last
-            // time entry or after the first smaller waypoint. Example: [0, wp2, wp5] plus 4 stops
-            // at wp2 (index 2), giving [0, wp2, wp4, wp5].
-            for (int i = EditedScenario.SimulationTimeline.Count - 1; i >= 0; i--)
-            {
-                if (EditedScenario.SimulationTimeline[i].ElapsedTime is not null)
-                {
-                    index = i + 1;
-                    break;
-                }
-
-                if (EditedScenario.SimulationTimeline[i].WaypointID == waypointID)
-                {
-                    // An existing entry for this waypoint is returned unchanged.
-                    return EditedScenario.SimulationTimeline[i];
-                }
-
-                if (EditedScenario.SimulationTimeline[i].WaypointID < waypointID)
-                {
-                    index = i + 1;
-                    break;
-                }
-            }
+            // A new waypoint goes right after the last time entry or smaller waypoint. Example:
+            // [0, wp2, wp5] plus 4 follows wp2 (index 1), giving [0, wp2, wp4, wp5].
+            var previous = EditedScenario.SimulationTimeline.FindLastIndex(x => x.ElapsedTime is not null || x.WaypointID <= waypointID);
+            if (previous >= 0 && EditedScenario.SimulationTimeline[previous] is { ElapsedTime: null } existing && existing.WaypointID == waypointID)
+            {
+                // An existing entry for this waypoint is returned unchanged.
+                return existing;
+            }
+
+            // With no entry to follow, the new one is appended at the end.
+            var index = previous < 0 ? EditedScenario.SimulationTimeline.Count : previous + 1;
 
             entry ??= new TimelineEntry(waypointID);
             EditedScenario.SimulationTimeline.Insert(index, entry);
